Bounds stores a rectangle as corner plus size, and its edges can only be read. Code that works in terms of edges has to convert by hand. Building a rectangle from left, top, right and bottom means subtracting to get the width and height. Moving a single edge, such as dragging the left side while the right stays put, means changing two fields in the right order. Assigning X alone silently shifts the right edge as well. Please add a way to create a rectangle from its four edges, and a way to move any one edge while the opposite edge stays fixed.

The struct keeps four public fields, X, Y, Width and Height, and exposes the edges only through GetLeft, GetTop, GetRight and GetBottom. Right and bottom are computed each time as X + Width and Y + Height. That suits callers who think in corner and size. Callers who think in edges get only half the support: they can read edges but cannot write them. Drawing code that lays out rows of text or rounded rectangles probably deals in edges all the time.

The trap is easy to fall into. Take (10,10,4,4), whose right edge is 14. Someone who wants the left edge at 12 and assigns X = 12 gets (12,10,4,4), and the right edge is now 16. The rectangle has moved instead of shrinking. The correct sequence first sets Width to the old right minus the new left, and only then sets X. If you set X first, the old right edge is lost. The struct should own that ordering so callers do not have to remember it.

Construction from edges has the same gap. The constructors take either four corner-and-size floats or a FloatPoint plus a FloatSize. Intersect and Union already hold computed left, top, right and bottom values, and each converts them into the out parameter by hand with four assignments, two of them subtractions. That is the same conversion a caller with edges would have to repeat.

I will add a static factory, FromEdges(left, top, right, bottom), that returns new Bounds(left, top, right - left, bottom - top). I prefer a named static method to a new constructor overload. A constructor taking four floats already exists, and a second one with the same signature is impossible. One that differed only in parameter names would be an invisible trap at the call site. The name makes the meaning of each argument obvious.

Intersect and Union will then assign result = Bounds.FromEdges(left, top, right, bottom) and still return !result.IsEmpty(). The arithmetic is exactly what the four assignments did before: X is left, Y is top, Width is right - left, Height is bottom - top. So both methods give identical results. For (0,0,10,10) and (5,5,10,10), Intersect still gives (5,5,5,5) and true. For (0,0,2,2) and (5,5,1,1), it still gives a width of -3 and false.

Assigning the whole out struct at once is legal. It also keeps IntersectWith working, since that method passes this both as the out target and as the by-value first argument. The by-value copy is taken at the call, and the edges are computed from the copies before anything is written. The doc comment on Intersect describes only edges and the outcome, so it stays true.

For moving edges I add SetLeft, SetTop, SetRight and SetBottom. SetLeft sets Width to X + Width - left and then sets X to left. SetTop does the same with Y and Height. SetRight and SetBottom keep the near edge and change only the size, Width = right - X and Height = bottom - Y.

With (10,10,4,4):
- SetLeft(12) gives (12,10,2,4), and the right edge stays at 14.
- SetRight(20) gives (10,10,10,4).
- SetLeft(16) gives (16,10,-2,4). That is a reversed rectangle that IsEmpty reports as empty.

This matches how Intersect already lets sizes go negative, so I will not clamp or swap edges. Doing so would make the setters disagree with the rest of the struct. A comment on SetLeft states the kept-edge behaviour with this example.

One edge case involves floats. SetLeft computes the right edge as X + Width and subtracts the new left, so reading GetRight afterwards recomputes left + (right - left). For awkward values that can differ from the original right edge in the last bit. Intersect already has the same property for its results, and EqualsBounds uses exact comparison, so exact matches cannot be relied on there either. I will leave it unmentioned in code, but tests should compare edges with representable values such as the ones above.

The summary at the top of the struct lists the mutating members and says right and bottom are derived rather than stored. With the new setters, that list would be incomplete. I will extend it to name the four setters and mention that FromEdges builds a rectangle from edges. Right and bottom remain derived, so that sentence stays.

The public fields and all existing members keep their names and behaviour, so existing call sites compile unchanged. Tests should cover:
- FromEdges(5,5,10,10) equals new Bounds(5,5,5,5).
- Each setter keeps the opposite edge. For example, after SetTop(8) on (10,10,4,4), GetBottom is still 14 and the height is 6.
- A setter that crosses the opposite edge yields an empty rectangle.
- Intersect and Union give the same results as before for overlapping and disjoint inputs.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Describes an axis-aligned rectangle of floats by its top-left corner, width and height. Right
-/// and bottom are derived as X + Width and Y + Height rather than stored. Intersect and Union build
-/// results from these edges, and IsEmpty then decides their return values. The mutating members
-/// (Inflate, Translate, Offset and IntersectWith) change the struct in place, so they have no
-/// effect on a copy held elsewhere.
+/// and bottom are derived as X + Width and Y + Height rather than stored. FromEdges builds a
+/// rectangle from its four edges instead; Intersect and Union build their results that way, and
+/// IsEmpty then decides their return values. The mutating members (Inflate, Translate, Offset,
+/// IntersectWith and SetLeft, SetTop, SetRight and SetBottom) change the struct in place, so they
+/// have no effect on a copy held elsewhere.
 /// </summary>
 internal struct Bounds
 {
@@ -24,6 +25,14 @@
         this.Y = location.Y;
         this.Width = size.Width;
         this.Height = size.Height;
+    }
+    /// <summary>
+    /// Builds a rectangle from its four edges. The width is right - left and the height is
+    /// bottom - top, so reversed edges give a negative size that IsEmpty reports as empty.
+    /// </summary>
+    public static Bounds FromEdges(float left, float top, float right, float bottom)
+    {
+        return new Bounds(left, top, right - left, bottom - top);
     }
     public Bounds Clone()
     {
@@ -61,6 +70,29 @@
     public float GetBottom()
     {
         return this.Y + this.Height;
+    }
+    public void SetLeft(float left)
+    {
+        // Moves the left edge and keeps the right edge where it was: (10,10,4,4) with a left of 12
+        // becomes (12,10,2,4). Moving it past the right edge leaves a negative width.
+        this.Width = this.X + this.Width - left;
+        this.X = left;
+    }
+    public void SetTop(float top)
+    {
+        // Keeps the bottom edge, like SetLeft keeps the right edge.
+        this.Height = this.Y + this.Height - top;
+        this.Y = top;
+    }
+    public void SetRight(float right)
+    {
+        // Keeps the left edge, so only the width changes.
+        this.Width = right - this.X;
+    }
+    public void SetBottom(float bottom)
+    {
+        // Keeps the top edge, so only the height changes.
+        this.Height = bottom - this.Y;
     }
     public bool IsEmpty()
     {
@@ -126,10 +158,7 @@
         float bottom = System.Math.Min(first.GetBottom(), second.GetBottom());
         float left = System.Math.Max(first.GetLeft(), second.GetLeft());
         float top = System.Math.Max(first.GetTop(), second.GetTop());
-        result.X = left;
-        result.Y = top;
-        result.Width = right - left;
-        result.Height = bottom - top;
+        result = Bounds.FromEdges(left, top, right, bottom);
         return !result.IsEmpty();
     }
     public bool IntersectsWith(Bounds other)
@@ -148,10 +177,7 @@
         float bottom = System.Math.Max(first.GetBottom(), second.GetBottom());
         float left = System.Math.Min(first.GetLeft(), second.GetLeft());
         float top = System.Math.Min(first.GetTop(), second.GetTop());
-        result.X = left;
-        result.Y = top;
-        result.Width = right - left;
-        result.Height = bottom - top;
+        result = Bounds.FromEdges(left, top, right, bottom);
         return !result.IsEmpty();
     }
     public void Offset(FloatPoint offset)
